The save-session prompt accepts a typed description and knows the maximum length it may have, but offers the dialog nothing about how much of that length is used. Someone typing a longer description only finds the limit by running into it. The dialog should be able to show how many characters are left, kept current as the text changes, and to tell when room is running short.

The CustomDescription setter writes the value to _saveModel and does nothing else, and MaxCustomDescriptionLength passes on the limit from OfficeSystemLibrary. Both facts needed for a character count are therefore here, but nothing combines them, and the setter raises no notification. Even if the view worked out the difference itself, it would get no signal from this class that the text has changed. The need is a derived value plus a change notification at the moment the description is stored.

I add RemainingDescriptionLength, which subtracts the current description length from the limit, and IsDescriptionNearLimit, which says when the count deserves attention. The setter raises OnPropertyChanged for both after storing the value. I considered cutting text down to the limit in the setter, but that would silently alter what a caller stores, and the request is for feedback, not for a new rule. Doing the sum in a view converter would also work, but the limit and the text already meet in this class, and a property here can be tested without a window. I do not raise a change for CustomDescription itself, since the new values are all the request needs.

Suppose the limit is 100. With the description "Follow-up", the setter today stores nine characters and the dialog learns nothing more. With the new lines RemainingDescriptionLength is 91 and IsDescriptionNearLimit is false, because 91 is above the threshold of 20. With 85 characters the remainder is 15, so IsDescriptionNearLimit becomes true as long as description entry is allowed. At exactly 80 characters the remainder is 20, which also counts as near, since the comparison includes the threshold.

A null description counts as length zero, so the full limit remains. A description set in advance by other code could be longer than the limit, and a negative count would look odd in a dialog, so the result stops at zero. IsDescriptionNearLimit also requires AllowDescriptionEntry, because a warning about room makes no sense where the user cannot type. If the limit were ever 20 or less, the hint would show even before the first character is typed, which I find acceptable for such a short field. The threshold is a private constant, as nothing suggests that it needs to be configurable.

The callers I know of construct the view model with a save model and a close callback, then read Title and DialogResult, so they carry on as before. The view still has to bind to the two properties, and its description box probably has to update its source on every keystroke, not on loss of focus, for the count to follow the typing; that remains to be checked there. A test should pin down the count for null, short and over-long descriptions, the switch between 21 and 20 characters left, the false result when entry is not allowed, and that setting CustomDescription raises a change for both properties.

@@ -32,6 +32,12 @@
 
 public class SaveSessionViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Number of characters left in the description at or below which the user is told that room
+    /// is running short.
+    /// </summary>
+    private const int DescriptionNearLimitThreshold = 20;
+
     private readonly SessionSaveModel _saveModel;
     private readonly Action? _close;
     private DelegateCommand? _navigateToSessionNotesCommand;
@@ -140,10 +146,28 @@
         set
         {
             _saveModel.CustomDescription = value;
+            // Both are derived from the description, so they change along with it.
+            OnPropertyChanged(nameof(RemainingDescriptionLength));
+            OnPropertyChanged(nameof(IsDescriptionNearLimit));
         }
     }
 
     public int MaxCustomDescriptionLength => OfficeSystemLibrary.Instance.MaxItemRecordDescriptionLength;
+
+    /// <summary>
+    /// Characters that can still be entered before the description reaches its maximum length. A
+    /// missing description counts as empty, and one that is already too long gives zero rather
+    /// than a negative count.
+    /// </summary>
+    public int RemainingDescriptionLength =>
+        Math.Max(0, MaxCustomDescriptionLength - (CustomDescription?.Length ?? 0));
+
+    /// <summary>
+    /// True when the user may enter a description and has little room left for it, e.g. 20
+    /// characters left give true and 21 give false.
+    /// </summary>
+    public bool IsDescriptionNearLimit =>
+        AllowDescriptionEntry && RemainingDescriptionLength <= DescriptionNearLimitThreshold;
 
     public bool IsLiveCloudCapableFitting => AppController.Instance.AreWeInACloudConnectedFitting();
     /// <summary>
